Releasing a shape on the board ends in the same "snap the anchor or send it back" decision in every cube-count branch of the mouse-up handler. It checks the Trigger and ShapeTrigger flags, then either moves Cubes[0] onto the matched grid cell and plays the release sound, or resets. That decision is copied four times. Any change to how a successful drop is handled has to be repeated identically in each copy. Only the one-cube copy carries the comments explaining it. Keep one shared version of the decision, with the same order of checks, sound and positions.

When the mouse is released, OnMouseUp picks a branch by CubeCount. Each branch scans GridCreator3.GridPos for the first cell within 0.75 of each tested cube. If every tested distance passes, the branch prints its "Near The CUBE" message and enters an identical nine-line block. The block tests the Trigger and ShapeTrigger flags through GetComponent. If neither is set, it assigns GridCreator3.GridPos[j] to Cubes[0] and plays MenuGUIScript.myScript.Sound_BlockRelease. Otherwise it calls ResetPosition. The outer else that resets and prints "Shape Repos!!!!!!!" is a separate piece and is not part of this block.

That block appears four times with no variation except comments. The one-cube branch has three comment runs saying that both trigger components live on the same object, that only the anchor moves, and that the sound plays only on a snap. The other three copies have none of that. Anyone changing the snap — a different sound, a different trigger condition, moving followers as well — has to find and edit four places and keep them in step. The uncommented copies hide the reasons behind the behaviour.

I want the snap-or-reset decision in one private method taking the cell index the anchor should move to. All four branches already pass j, the index found for Cubes[0], so the method needs only that one argument. Inside, it runs the same two GetComponent checks in the same order with the same operators. On success it sets Cubes[0] to GridCreator3.GridPos at that index and plays the sound. Otherwise it calls ResetPosition. Each branch keeps its own distance condition, its "Near The CUBE" print and its outer else, and replaces the nine lines with one call.

I considered pulling more out at once: the whole if/else on the distances, or the four scan loops. Folding the outer if/else would need the condition passed as a bool. It would also move the "Near The CUBE" print, whose operands differ in meaning between branches. In the one-cube branch i is never set and the print shows a stale value. I don't want a refactor that tempts someone to "fix" that print on the way. The scan loops repeat across branches too, but they write to separate fields (j, i, h, l) and separate Distance slots. Merging them is a bigger change with its own edge cases. The inner decision is the piece that is truly identical and carries the game rule, so it is the right first step.

The explanatory comments move with the code. The note that Trigger and ShapeTrigger must both be on this object, and that either flag forces a reset even when all cubes are over cells, goes into the new method's summary. So does the note that only the anchor moves and the followers catch up in Update, so the follower searches only gate the snap. The comment that the release sound plays only on a successful snap and ResetPosition stays silent sits next to the Play call. After that, the one-cube branch no longer needs its inline comments. Its surrounding comments still hold: the two-cube branch says it is the same as the one-cube branch, and the summary on OnMouseUp still describes finding a cell for every tested cube, then snapping or resetting.

Behaviour must not change at all. Take CubeCount 2 with Cubes[0] matching cell 4 and Cubes[1] matching cell 5, and both flags false. Today the branch prints "Near The CUBE J: 4 I: 5", moves Cubes[0] to GridPos[4] and plays the sound. With the shared method the print is the same, the method gets 4, and the same assignment and Play run. If Is_Collided is true in that case, today ResetPosition runs and Cubes[0] goes back to its ShapesPositions slot with no sound. The shared method takes the else path and calls the same ResetPosition.

Short-circuiting stays the same because I copy the condition exactly. When Is_Collided is true, the ShapeTrigger lookup is still skipped. The method only ever sees indices 1 to 9. It is called only after Distance[0] passed, which happens only when the scan broke at a j in that range. It cannot receive the leftover value 10 from an exhausted scan, and the index passed to GridPos has the same bounds it has today.

Nothing outside the class is affected. The new method is private and fields such as Cubes and CubeCount keep their names and types. The static myScript stays as it is. The code that builds level 3 pieces as PositionChecker3 instances still gets the same component with the same public fields.

A play-mode test should set up one piece for each CubeCount value from 1 to 4 and drop it over valid cells. It should check that Cubes[0] lands exactly on GridPos[j] and not on the cell matched by another cube. It should check that the release audio plays once. A second case sets Is_Collided and checks that the anchor returns to the expected ShapesPositions entry with no sound. A third sets only Is_ShapeTrigger and expects the same reset. A drop with one cube off the board should still reset through the outer else and print "Shape Repos!!!!!!!".

I place the new method between OnMouseUp and ResetPosition, so the snap and reset paths sit side by side. It follows the file's style: tab indentation, braces on their own lines, and a summary comment like the ones on the neighbouring methods.

@@ -374,21 +374,7 @@
 			if(Distance[0]<=0.75f)
 			{
 				print("Near The CUBE J: " + j + " I: " + i);
-				// Trigger and ShapeTrigger must both be on this same object; either flag being set
-				// sends the shape back even when every cube is over a cell.
-				if(!GetComponent<Trigger>().Is_Collided &&  !GetComponent<ShapeTrigger>().Is_ShapeTrigger )
-				{
-					// Only the anchor moves to its cell. The followers reach theirs on the next
-					// Update through their fixed offsets, so the follower searches only gate the
-					// snap and their indices are not used for placement.
-					Cubes[0].transform.position = GridCreator3.GridPos[j];
-					// The release sound plays only on a successful snap; ResetPosition is silent.
-					MenuGUIScript.myScript.Sound_BlockRelease.audio.Play();
-				}
-				else
-				{
-					ResetPosition();
-				}
+				SnapToCell(j);
 			}
 			else
 			{
@@ -428,15 +414,7 @@
 			if(Distance[0]<=0.75f && Distance[1]<=0.75f)
 			{
 				print("Near The CUBE J: " + j + " I: " + i);
-				if(!GetComponent<Trigger>().Is_Collided &&  !GetComponent<ShapeTrigger>().Is_ShapeTrigger )
-				{
-					Cubes[0].transform.position = GridCreator3.GridPos[j];
-					MenuGUIScript.myScript.Sound_BlockRelease.audio.Play();
-				}
-				else
-				{
-					ResetPosition();
-				}
+				SnapToCell(j);
 			}
 			else
 			{
@@ -486,15 +464,7 @@
 			if(Distance[0]<=0.75f && Distance[1]<=0.75f && Distance[2]<=0.75f)
 			{
 				print("Near The CUBE J: " + j + " I: " + i);
-				if(!GetComponent<Trigger>().Is_Collided &&  !GetComponent<ShapeTrigger>().Is_ShapeTrigger )
-				{
-					Cubes[0].transform.position = GridCreator3.GridPos[j];
-					MenuGUIScript.myScript.Sound_BlockRelease.audio.Play();
-				}
-				else
-				{
-					ResetPosition();
-				}
+				SnapToCell(j);
 			}
 			else
 			{
@@ -555,21 +525,34 @@
 			if(Distance[0]<=0.75f && Distance[1]<=0.75f && Distance[2]<=0.75f && Distance[3]<=0.75f)
 			{
 				print("Near The CUBE J: " + j + " I: " + i);
-				if(!GetComponent<Trigger>().Is_Collided &&  !GetComponent<ShapeTrigger>().Is_ShapeTrigger )
-				{
-					Cubes[0].transform.position = GridCreator3.GridPos[j];
-					MenuGUIScript.myScript.Sound_BlockRelease.audio.Play();
-				}
-				else
-				{
-					ResetPosition();
-				}
+				SnapToCell(j);
 			}
 			else
 			{
 				ResetPosition();
 				print("Shape Repos!!!!!!!");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Called by every CubeCount branch of OnMouseUp once each tested cube is within 0.75 of a
+	/// cell. Trigger and ShapeTrigger must both be on this same object; either flag being set
+	/// sends the shape back even when every cube is over a cell. Otherwise only the anchor moves to
+	/// the given cell. The followers reach theirs on the next Update through their fixed offsets,
+	/// so the follower searches only gate the snap and their indices are not used for placement.
+	/// </summary>
+	void SnapToCell(int cell)
+	{
+		if(!GetComponent<Trigger>().Is_Collided &&  !GetComponent<ShapeTrigger>().Is_ShapeTrigger )
+		{
+			Cubes[0].transform.position = GridCreator3.GridPos[cell];
+			// The release sound plays only on a successful snap; ResetPosition is silent.
+			MenuGUIScript.myScript.Sound_BlockRelease.audio.Play();
+		}
+		else
+		{
+			ResetPosition();
 		}
 	}
 
